The integer and float reads in XmlHelper fall back when a node is missing or will not parse, but any number that does parse is accepted. A negative delay or an absurd vital sign typed into a scenario goes straight into the loaded data, and nothing in the tally mentions it. Callers should be able to give an optional lower and upper limit on these reads, from the document or from a node. A number outside them should be reported like an unparsable one and replaced by the nearest limit, and the zero default should respect the limits too. Reads without limits must behave as they do now.

The numeric reads know two kinds of shortfall today. Either the node is absent, or its text does not parse; both lead to the shared counter and a return of 0 or 0f. Once TryParse succeeds, the method returns the result at once. Nothing between the parse and the return asks whether the number makes sense for the value being loaded.

That is a gap in what this class is for. It exists so that loading can carry on past bad scenario data while leaving a record of what was wrong. A typing slip such as a stray minus sign is as likely as a misspelt number, yet only the misspelling is recorded. I know that WalkerDestination reads "@delay" as a float and that PatientVitals reads "@bpDiastolic" the same way; neither quantity has an obvious use for a negative value, and neither can say so through this interface.

Take a delay of "-5" read with CheckAndSetFloat and ignoreErrors set to true. At present TryParse accepts it, -5 comes back, and neither the log nor the counter is touched. With a lower limit of 0f, the same text returns 0f and logs "Scenario:: Expected a float between 0 and Infinity from @delay but got: -5. Assumed 0f." Without a limit it still returns -5 in silence, which is what existing calls must keep getting.

The integer side has a subtler route to the same trouble. The comment by the parse notes that NumberStyles.Any turns "(5)" into -5, so somebody who writes brackets around a number gets a negative one. With a lower limit of 0 that becomes a reported 0. I leave the number style alone, because narrowing it would change what unlimited reads accept, and that is a different question from whether the resulting number is plausible.

I want the limits as two trailing optional parameters on the four existing methods. Their defaults are the widest the type allows: int.MinValue and int.MaxValue for integers, negative and positive infinity for floats. Every present call passes at most the node, the path and ignoreErrors, so it still binds to the same overload and gets limits that cannot reject an ordinary number. A caller that only cares about one side can name that argument and leave the other open.

The alternative is to let each caller clamp what it receives. That keeps the value sane but loses the report, since by then the caller has no raw text to quote and would have to write to the shared log and counter itself. The read is the one place that has the path, the original text and the tally together, so the check belongs there.

For a number that is out of limits I choose the nearest limit over the zero default. Zero is a fair guess when nothing could be read, but here something was read, and the closest permitted value keeps more of the author's intent. An integer "500" with limits 0 and 300 gives 500 today; it should give 300 with an error that names both limits and the text found, whereas dropping it to 0 would swing the value to the opposite end.

The zero default needs attention for the same reason. If a caller says the value must be at least 1 and the node is missing, returning 0 would break the promise the limits make. So each method works out its assumed value first by clamping zero into the limits, and every fallback returns that. The messages have to follow, since "Assumed 0." would be false when 1 is returned. With open limits the assumed value is zero and the texts come out exactly as before, including the static float parse message that has no closing full stop.

Counting should mirror an unparsable value. There, the error is logged whatever ignoreErrors says, and the counter moves only when ignoreErrors is false. An out-of-limits number takes the same route: report, fall through to the shared increment, return the assumed value. That does mean a limited read with ignoreErrors set to true adds to errorMessage but not to errorCount. I accept that, because a third rule for the flag would be harder to remember than the existing one.

Floats bring one awkward case, NaN. With NumberStyles.Float and the invariant culture, the text "NaN" parses, and NaN fails every comparison. A plain test for being between the limits would reject it even when the limits are open, which would alter unlimited reads. So the float check accepts NaN only when both limits are infinite. When a limit is given, NaN is rejected, and since it has no nearest limit the assumed value is zero clamped into the limits. Infinity needs no special care: it passes open limits and is pulled down to any finite upper one.

The float messages also need their numbers written with the invariant culture. The file already takes care to parse that way, and a limit of 0.5 shown as "0,5" on some machines would be confusing beside an error that complains about commas. The comma replacement itself stays ahead of the parse, so "1,5" becomes 1.5 before the limits are looked at and still logs its own replacement message.

The static float overload has an early exit for a null starting node, which writes to the Unity console and returns without touching the tally. I keep that exit and its silence towards the counter, but it should return the assumed value too, otherwise it would be the one path that can hand back a number outside the limits. The comments that promise 0 or 0f as the fallback need correcting along with this, as does the overview at the top.

The reporting of an out-of-limits value goes into a small private method per number type, so the instance and static overloads cannot drift apart in wording or in the choice of replacement. I do not go further and fold the instance overloads into the static ones: the two float overloads already differ in that final full stop, and merging them would change a text nobody asked to change. Limits given the wrong way round are a mistake in the calling code, and I leave them unguarded.

Tests should pin down both overloads of each type. The ones that matter most are a value exactly on a limit, which must be returned without a log entry; values just beyond each side, which must return that limit and raise the counter by one; and a missing node with a lower limit of 1, which must return 1 and say so. Beside these I want unlimited reads of a negative number, of "NaN" and of a missing node, checked for the same result, message and count as today, plus "NaN" with a lower limit of 0f giving 0f.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values out of XML by XPath and falls back to a default when a node is missing or
  * cannot be parsed, so loading code can carry on instead of throwing. The defaults are blank,
- * false, 0 or 0f, or null for child lists. Instance overloads query the document this object has
+ * false, 0 or 0f, or null for child lists. Integer and float reads also take optional limits: a
+ * number outside them is reported and replaced by the nearest limit, and the zero default is moved
+ * inside them in the same way. Instance overloads query the document this object has
  * loaded, and static overloads query from a given node. Every shortfall is tallied in one static
  * counter and one static message log that all instances share. Callers can read these after a load
  * to see how many values were defaulted and why.
@@ -128,85 +130,114 @@
                 }                
             }
 
-            public int CheckAndSetInt(string xPathAddr, bool ignoreErrors = false) {
+            /// <summary>
+            /// min and max are inclusive. A number outside them is logged as an error and the
+            /// nearest limit is returned; it is counted unless ignoreErrors is set. The 0 default
+            /// for a missing or unparsable value is clamped into the limits as well.
+            /// </summary>
+            public int CheckAndSetInt(string xPathAddr, bool ignoreErrors = false, int min = int.MinValue, int max = int.MaxValue) {
+                int assumed = Mathf.Clamp(0, min, max);
                 XmlNode xmlNode = this.SelectSingleNode(xPathAddr); 
                 if (xmlNode != null) {
                     int result = 0;
                     // NumberStyles.Any accepts signs, surrounding whitespace, parentheses and
                     // group separators, so "1,000" gives 1000 and "(5)" gives -5; a value like
-                    // "12.5" fails and falls through to the 0 default.
+                    // "12.5" fails and falls through to the assumed default.
                     if (int.TryParse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) {
-                        return result;
-                    } else {
-                        LogError("Scenario:: Expected an integer from " + xPathAddr + " but got: " + xmlNode.InnerText + ". Assumed 0.");
-                    }
-                } else {                    
-                    if (ignoreErrors==false) {
-                        Log("XmlHelper::CheckAndSetInt:: Failed to interpret xPathAddr: " + xPathAddr + ". Assumed 0.");                        
-                    }
-                }
-                // Both failure paths reach this point, so a parse failure is counted as well;
-                // ignoreErrors silences only the missing-node log line, and the parse-failure
-                // error is logged either way.
+                        if (result >= min && result <= max) {
+                            return result;
+                        }
+                        assumed = AssumeNearestLimit(xPathAddr, xmlNode.InnerText, result, min, max);
+                    } else {
+                        LogError("Scenario:: Expected an integer from " + xPathAddr + " but got: " + xmlNode.InnerText + ". Assumed " + assumed + ".");
+                    }
+                } else {                    
+                    if (ignoreErrors==false) {
+                        Log("XmlHelper::CheckAndSetInt:: Failed to interpret xPathAddr: " + xPathAddr + ". Assumed " + assumed + ".");
+                    }
+                }
+                // All three shortfalls reach this point, so a parse failure or a number outside
+                // the limits is counted as well; ignoreErrors silences only the missing-node log
+                // line, and the other two errors are logged either way.
                 if (ignoreErrors == false)
                 {
                     errorCount++;
                 }
-                return 0;
-            }
-
-            public static int CheckAndSetInt(XmlNode fromNode, string xPathAddr, bool ignoreErrors = false) {
+                return assumed;
+            }
+
+            /// <summary>
+            /// The limits work as in the instance overload.
+            /// </summary>
+            public static int CheckAndSetInt(XmlNode fromNode, string xPathAddr, bool ignoreErrors = false, int min = int.MinValue, int max = int.MaxValue) {
+                int assumed = Mathf.Clamp(0, min, max);
                 XmlNode xmlNode = fromNode.SelectSingleNode(xPathAddr); 
                 if (xmlNode != null) {
                     int result = 0;
                     if (int.TryParse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) {
-                        return result;
-                    } else {
-                        LogError("Scenario:: Expected an integer from " + xPathAddr + " but got: " + xmlNode.InnerText + ". Assumed 0.");
-                    }
-                } else {                    
-                    if (ignoreErrors==false) {
-                        Log("XmlHelper::CheckAndSetInt:: Failed to interpret xPathAddr: " + xPathAddr + ". Assumed 0.");                        
+                        if (result >= min && result <= max) {
+                            return result;
+                        }
+                        assumed = AssumeNearestLimit(xPathAddr, xmlNode.InnerText, result, min, max);
+                    } else {
+                        LogError("Scenario:: Expected an integer from " + xPathAddr + " but got: " + xmlNode.InnerText + ". Assumed " + assumed + ".");
+                    }
+                } else {                    
+                    if (ignoreErrors==false) {
+                        Log("XmlHelper::CheckAndSetInt:: Failed to interpret xPathAddr: " + xPathAddr + ". Assumed " + assumed + ".");
                     }
                 }
                 if (ignoreErrors == false)
                 {
                     errorCount++;
                 }
-                return 0;
-            }
-
-            public float CheckAndSetFloat(string xPathAddr, bool ignoreErrors = false) {
+                return assumed;
+            }
+
+            /// <summary>
+            /// min and max are inclusive and work as in CheckAndSetInt. The text "NaN" is accepted
+            /// only when neither limit is given; otherwise it gives the 0f default, clamped into
+            /// the limits.
+            /// </summary>
+            public float CheckAndSetFloat(string xPathAddr, bool ignoreErrors = false, float min = float.NegativeInfinity, float max = float.PositiveInfinity) {
+                float assumed = Mathf.Clamp(0f, min, max);
                 XmlNode xmlNode = this.SelectSingleNode(xPathAddr); 
                 if (xmlNode != null) {
                     string before = xmlNode.InnerText;
                     // Commas become dots so a decimal-comma value like "1,5" parses as 1.5; the
                     // swap is logged as an error but not counted, and a value with both separators
-                    // such as "1,000.5" becomes "1.000.5" and falls back to 0f.
+                    // such as "1,000.5" becomes "1.000.5" and falls back to the assumed default.
                     string after = before.Replace(',', '.');
                     if (after!=before) {LogError("Scenario:: Found float " + before + " and replaced it with "+after);}
                     float result = 0f;
                     if (float.TryParse(after, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
-                        return result;
-                    } else {
-                        LogError("Scenario:: Expected a float from " + xPathAddr + " but got: " + xmlNode.InnerText +". Assumed 0f.");
-                    }
-                } else {                    
-                    if (ignoreErrors==false) {
-                        Log("XmlHelper::CheckAndSetFloat:: Failed to interpret xPathAddr: " + xPathAddr + ". Assumed 0f.");                        
+                        if (IsWithinLimits(result, min, max)) {
+                            return result;
+                        }
+                        assumed = AssumeNearestLimit(xPathAddr, xmlNode.InnerText, result, min, max);
+                    } else {
+                        LogError("Scenario:: Expected a float from " + xPathAddr + " but got: " + xmlNode.InnerText +". Assumed " + FloatText(assumed) + "f.");
+                    }
+                } else {                    
+                    if (ignoreErrors==false) {
+                        Log("XmlHelper::CheckAndSetFloat:: Failed to interpret xPathAddr: " + xPathAddr + ". Assumed " + FloatText(assumed) + "f.");
                     }
                 }
                 if (ignoreErrors == false)
                 {
                     errorCount++;
                 }
-                return 0f;
-            }
-
-            public static float CheckAndSetFloat(XmlNode fromNode, string xPathAddr, bool ignoreErrors=false) {
-                // A null starting node is reported straight to the Unity console and returns 0f
-                // without touching errorMessage or errorCount.
-                if (fromNode == null) { Debug.LogError("XmlHelper::CheckAndSetFloat::" + xPathAddr + "::fromNode was null? Assumed 0f");return 0f; }
+                return assumed;
+            }
+
+            /// <summary>
+            /// The limits work as in the instance overload.
+            /// </summary>
+            public static float CheckAndSetFloat(XmlNode fromNode, string xPathAddr, bool ignoreErrors=false, float min = float.NegativeInfinity, float max = float.PositiveInfinity) {
+                float assumed = Mathf.Clamp(0f, min, max);
+                // A null starting node is reported straight to the Unity console and returns the
+                // assumed default without touching errorMessage or errorCount.
+                if (fromNode == null) { Debug.LogError("XmlHelper::CheckAndSetFloat::" + xPathAddr + "::fromNode was null? Assumed " + FloatText(assumed) + "f");return assumed; }
                 XmlNode xmlNode = fromNode.SelectSingleNode(xPathAddr); 
                 if (xmlNode != null) {                    
                     string before = xmlNode.InnerText;
@@ -214,20 +245,23 @@
                     if (after!=before) {LogError("Scenario:: Found float " + before + " and replaced it with "+after);}
                     float result = 0f;
                     if (float.TryParse(after, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
-                        return result;
-                    } else {
-                        LogError("Scenario:: Expected a float from " + xPathAddr + " but got: " + xmlNode.InnerText + ". Assumed 0f");
-                    }
-                } else {                    
-                    if (ignoreErrors==false) {
-                        Log("XmlHelper::CheckAndSetFloat:: Failed to interpret xPathAddr: " + xPathAddr + ". Assumed 0f.");                        
+                        if (IsWithinLimits(result, min, max)) {
+                            return result;
+                        }
+                        assumed = AssumeNearestLimit(xPathAddr, xmlNode.InnerText, result, min, max);
+                    } else {
+                        LogError("Scenario:: Expected a float from " + xPathAddr + " but got: " + xmlNode.InnerText + ". Assumed " + FloatText(assumed) + "f");
+                    }
+                } else {                    
+                    if (ignoreErrors==false) {
+                        Log("XmlHelper::CheckAndSetFloat:: Failed to interpret xPathAddr: " + xPathAddr + ". Assumed " + FloatText(assumed) + "f.");
                     }
                 }
                 if (ignoreErrors == false)
                 {
                     errorCount++;
                 }
-                return 0f;
+                return assumed;
             }
 
             /// <summary>
@@ -248,6 +282,35 @@
                 XmlAttribute a = CreateAttribute(name);
                 a.Value = value;
                 element.Attributes.Append(a);
+            }
+
+            /// <summary>
+            /// Logs a number that parsed but lies outside the limits, and returns the nearest
+            /// limit. Counting is left to the caller, which knows about ignoreErrors.
+            /// </summary>
+            private static int AssumeNearestLimit(string xPathAddr, string found, int value, int min, int max) {
+                int assumed = Mathf.Clamp(value, min, max);
+                LogError("Scenario:: Expected an integer between " + min + " and " + max + " from " + xPathAddr + " but got: " + found + ". Assumed " + assumed + ".");
+                return assumed;
+            }
+
+            private static float AssumeNearestLimit(string xPathAddr, string found, float value, float min, float max) {
+                // NaN has no nearest limit, so it is treated like the 0f default.
+                float assumed = Mathf.Clamp(float.IsNaN(value) ? 0f : value, min, max);
+                LogError("Scenario:: Expected a float between " + FloatText(min) + " and " + FloatText(max) + " from " + xPathAddr + " but got: " + found + ". Assumed " + FloatText(assumed) + "f.");
+                return assumed;
+            }
+
+            private static bool IsWithinLimits(float value, float min, float max) {
+                // NaN fails every comparison, so it is let through only when no limit was given.
+                if (float.IsNaN(value)) {
+                    return float.IsNegativeInfinity(min) && float.IsPositiveInfinity(max);
+                }
+                return value >= min && value <= max;
+            }
+
+            private static string FloatText(float value) {
+                return value.ToString(CultureInfo.InvariantCulture);
             }
 
             /// <summary>
